A portal search request locks its includeSubfolders choice at the first folder call and never lets go. A caller who sets only document folders cannot change the choice afterwards. An empty folder list locks it too, and so does an admin folder call that was itself rejected for a negative id.

The choice should be refused only when document folders and admin folders are both really set and disagree, and that refusal should say why. An empty list should neither cause a conflict nor alter the choice the other list relies on. A rejected call should leave the request unchanged.

The request keeps two folder lists, docFolders and adminFolders, but only one subFolders flag for both. That is a real constraint: the converter reads both lists and a single isIncludeSubFolders value, so a request cannot ask for subfolders under its document folders and not under its admin folders. Refusing such a combination is right. What is wrong is how the class decides that the combination exists.

At present the decision rests on folderSet, a marker that becomes true in either folder setter and that neither setter turns back to false. Once it is true, any folder call whose includeSubfolders differs from subFolders throws XPIllegalStateException. The marker records that some folder call happened at some time. It does not record which list was set, whether that list holds anything, or whether the call succeeded.

The plainest symptom needs only one list. Take a fresh request and call setDocFoldersToSearch({5}, true), then setDocFoldersToSearch({5}, false). The second call finds folderSet true and subFolders true, sees false come in, and throws. No admin folders are involved, so nothing disagrees with anything; the caller has simply changed their mind about the only list in play. Under the new rule adminFolders is empty, the incoming value is taken as it is, and the request ends with {5} and false.

The second symptom is worse, because a failed call leaves something behind. The admin setter turns folderSet on before it looks at the ids. On a fresh request, setAdminFoldersToSearch({-1}, true) throws XPIllegalArgumentException, yet folderSet is now true while subFolders still has its default of false. If the caller corrects the id and calls setAdminFoldersToSearch({7}, true), that valid call throws XPIllegalStateException. The document setter turns the marker on only after its id loop, so the two setters do not even agree with each other.

Moving that one assignment below the loop in the admin setter would cure the second symptom and nothing else. The first would remain, and so would the case of empty arrays: setDocFoldersToSearch with an empty array and true pins the flag, although the getter hands back an empty array for a list that was never set, so the two states look the same to whoever reads the request. I would rather drop the marker and ask the question that matters, which is whether the other list currently holds any folders.

Another option is a public method that clears the folder settings. I decide against it. The factory holds the new request as IXPPortalSearchRequest, so a method that exists only on this class would be out of reach without a cast, and widening the interface is a larger step. It would also leave callers to work out why a harmless call was refused. Making the existing setters judge correctly needs no new public member.

The rule fits in one private helper, resolveSubFolders, which takes the incoming list, the other list and the requested value, and returns the flag that should be in force afterwards. If the other list is empty, the requested value wins. If the incoming list is empty while the other is not, the present flag stays. If both hold folders, the values must match, otherwise it throws. Both setters call it with the lists swapped, so they cannot drift apart again.

The middle branch deserves care. Suppose admin folders {7} are set with true and a caller then passes an empty document list with false. Throwing, as happens today, punishes a call that restricts nothing. Accepting the false would be worse, since it would silently narrow the admin search. Keeping true is the only answer that respects the folders actually chosen. It does mean that includeSubfolders is ignored in that one case, so the comment on the helper has to say so.

This also gives callers a way to switch both lists over. With {5} and {7} both set with true, a direct switch of either one to false is still refused. Emptying the document list first, then setting the admin list with false, then setting the document list again with false works, because at each step only one side has a say. Today no sequence of folder calls can achieve that on the same request.

The id check becomes a second private helper, checkFolderIds, because the two loops are identical. It keeps the same exception and the same text, "Folder ID cannot be negative", and still accepts 0. Each setter first resolves the flag, then checks the ids, and only then assigns both fields. A conflict is therefore still reported ahead of a negative id, as it is now, and any throw leaves the list and the flag untouched.

Asking for the length of the other list requires that list never to be null. I start both fields as empty arrays, which lets the two getters return the field directly instead of substituting an empty array on each read. The converter still receives an empty array for an unset list. A null argument still fails with a null reference when its Length is read, either in the resolver or in the id check, and in both cases before anything is stored, so null cannot get into the fields.

Compatibility is easy to argue. Any sequence of folder calls that succeeds today uses one includeSubfolders value throughout, and with a single value the helper always ends on that same value, so such callers get the same lists and the same flag. What changes is that some calls that used to throw now succeed. The remaining refusal keeps its type, XPIllegalStateException, but gains a message, since today it carries none and the reader is left to guess. The string constructor it needs probably already serves elsewhere in this class; its use still deserves a quick check at build time.

The comments have to follow. The header explains the sharing through folderSet, the document setter's summary says that any earlier folder call fixes the value, and the admin setter's summary describes the marker surviving a rejected call. All three would be false, so I restate them in terms of which lists hold folders. The example of {5} with true followed by admin {7} with false still throws and remains a good illustration.

A test should pin down the real conflict in both orders, including that the message is present and that the earlier list and flag survive the throw. It should cover changing the value with only one list set, an empty list on either side with a differing value, and a retry after a negative id in each setter. The switch of both lists through an empty one is worth a case of its own, since it passes through every branch except the refusal. The flag and list getters are internal, so the assertions probably need to live where internals are accessible, or go through the converted request.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of a portal search, checks each one as it is set, and runs the search in
- * execute. Doc and admin folders share a single subfolder flag. The folderSet marker makes later
- * folder calls keep the same value for that flag. Best bets and a filter clause exclude each other
+ * execute. Doc and admin folders share a single subfolder flag. While both lists hold folders, they
+ * have to agree on that flag, and a folder call that disagrees is refused. An empty list restricts
+ * nothing and has no say in the flag. Best bets and a filter clause exclude each other
  * in either order of calls. Unset arrays are read back as empty arrays for HelperClassConverter.
  * Results default to ascending order, starting at 0, with at most 10 returned.
  */
@@ -22,11 +23,10 @@
 		private int firstResult = 0;
 		private int maxResults = 10;
 		private XPField[] properties;
-		private int[] docFolders;
+		private int[] docFolders = new int[0];
 		private bool subFolders;
-		private int[] adminFolders;
+		private int[] adminFolders = new int[0];
 		private XPObjectClass[] classes;
-		private bool folderSet;
 		private bool useBestBets;
 		private XPField orderByField;
 
@@ -110,63 +110,78 @@
 		}
 		
 		/// <summary>
-		/// After either folder setter has run, a call with a different includeSubfolders value
-		/// throws XPIllegalStateException. For example, setDocFoldersToSearch({5}, true) followed
-		/// by setAdminFoldersToSearch({7}, false) throws. Ids of 0 and above are accepted.
+		/// Replaces the document folders. Ids of 0 and above are accepted, and an empty array is
+		/// the same as never setting any. While admin folders are set, a non-empty array with a
+		/// different includeSubfolders value throws XPIllegalStateException. For example,
+		/// setDocFoldersToSearch({5}, true) followed by setAdminFoldersToSearch({7}, false) throws,
+		/// while setDocFoldersToSearch({5}, false) in its place is accepted. A call that throws
+		/// leaves the folders and the subfolder flag as they were.
 		/// </summary>
 		public virtual void  setDocFoldersToSearch(int[] folders, bool includeSubfolders)
 		{
-			if ((folderSet) && (this.subFolders != includeSubfolders))
-				throw new XPIllegalStateException();
+			bool resolved = resolveSubFolders(folders, adminFolders, includeSubfolders);
+			checkFolderIds(folders);
+			this.docFolders = folders;
+			this.subFolders = resolved;
+		}
+		
+		internal virtual int[] getDocFoldersToSearch()
+		{
+			return docFolders;
+		}
+		
+		internal virtual bool isIncludeSubFolders()
+		{
+			return subFolders;
+		}
+		
+		/// <summary>
+		/// Replaces the admin folders, under the same subfolder rule and id check as the doc
+		/// setter, here measured against the document folders. A call that throws leaves the
+		/// folders and the subfolder flag as they were.
+		/// </summary>
+		public virtual void  setAdminFoldersToSearch(int[] folders, bool includeSubfolders)
+		{
+			bool resolved = resolveSubFolders(folders, docFolders, includeSubfolders);
+			checkFolderIds(folders);
+			this.adminFolders = folders;
+			this.subFolders = resolved;
+		}
+		
+		internal virtual int[] getAdminFoldersToSearch()
+		{
+			return adminFolders;
+		}
+
+		/// <summary>
+		/// Returns the subfolder flag that applies once folders replaces one of the two lists,
+		/// where otherFolders is the list that stays. With no other folders the requested value
+		/// is taken. An empty folders array has no say while the other list holds folders, so the
+		/// present flag is kept and includeSubfolders is ignored. When both lists hold folders,
+		/// a different value throws XPIllegalStateException.
+		/// </summary>
+		private bool resolveSubFolders(int[] folders, int[] otherFolders, bool includeSubfolders)
+		{
+			if (otherFolders.Length == 0)
+				return includeSubfolders;
+			if (folders.Length == 0)
+				return subFolders;
+			if (subFolders != includeSubfolders)
+				throw new XPIllegalStateException("Document folders and admin folders must use the same includeSubfolders value");
+			return subFolders;
+		}
+
+		/// <summary>
+		/// Throws XPIllegalArgumentException at the first negative id.
+		/// </summary>
+		private void  checkFolderIds(int[] folders)
+		{
 			for (int i = 0; i < folders.Length; i++)
 			{
 				int folderId = folders[i];
 				if (folderId < 0)
 					throw new XPIllegalArgumentException("Folder ID cannot be negative");
 			}
-			folderSet = true;
-			this.docFolders = folders;
-			this.subFolders = includeSubfolders;
-		}
-		
-		internal virtual int[] getDocFoldersToSearch()
-		{
-			if (docFolders == null)
-				return new int[0];
-			else
-				return docFolders;
-		}
-		
-		internal virtual bool isIncludeSubFolders()
-		{
-			return subFolders;
-		}
-		
-		/// <summary>
-		/// This setter checks the same subfolder rule and ids as the doc setter. Here folderSet is
-		/// set before the ids are checked, so it stays true even when a negative id makes the call
-		/// throw.
-		/// </summary>
-		public virtual void  setAdminFoldersToSearch(int[] folders, bool includeSubfolders)
-		{
-			if ((folderSet) && (this.subFolders != includeSubfolders))
-				throw new XPIllegalStateException();
-			folderSet = true;
-			for (int i = 0; i < folders.Length; i++)
-			{
-				int folderId = folders[i];
-				if (folderId < 0)
-					throw new XPIllegalArgumentException("Folder ID cannot be negative");
-			}
-			this.adminFolders = folders;
-			this.subFolders = includeSubfolders;
-		}
-		
-		internal virtual int[] getAdminFoldersToSearch()
-		{
-			if (adminFolders == null)
-				return new int[0];
-			return adminFolders;
 		}
 
 
